When the quest bridge is bound but its journal or dialog is unusable, `questcheck` mentions it midway through the live section, then closes with "all offline checks passed." Someone reading only the end takes that for a clean bill of health. Data that parses but makes no sense, such as the same quest listed twice, more active quests than the cap allows, or a reward choice with no options, draws no remark at all. The report should end with a verdict on the live reading as well, naming each problem found and stating plainly when little or nothing live could be checked. Existing lines should stay as they are.

The report has two halves but only one conclusion. The live half runs when `IxtalixQuestBridge.Bound` is true, the offline half always runs, and the closing line is chosen purely by `failures`, which is the self-test's count. `Live` returns nothing, so whatever it discovers goes out through `say` and is then forgotten. That is the cause of the problem: at the point where `Run` writes its last line, it has no idea what the live reading was like.

Take a bound bridge whose journal text fails to parse, with a clean self-test. Today the live section prints "NOT READABLE" with the reason, the offline header and the self-test summary follow, and the report ends on "questcheck: all offline checks passed." The sentence is true, yet it is the wrong last impression. The command feeds a console line by line, so the end of the report is probably what a person looks at first.

The second gap is data that parses and is still wrong. The journal loop prints one line for every quest in `parsed.Active`, so two quests with the same id simply produce two similar lines. The dialog loop prints ", a choice of " followed by `e.Chooser.Options.Count`, so an empty choice comes out as ", a choice of 0" with no hint that a player would have nothing to pick. A reader has to spot these by eye, and a diagnostic command ought to do that work.

I want `Live` to hand its findings back to `Run`. A bare count would be the smallest step and would mirror `failures`, but then the ending could only say "see above", and the live lines sit further up, behind the self-test's output. Collecting the problem texts lets the ending repeat what matters. A small private `LiveReading` holds that list plus two flags saying whether the journal and the dialog were actually read.

The flags are there because an empty problem list is ambiguous. With a bound facade, no journal yet and no dialog open, nothing has gone wrong, but nothing has been examined either, and "no live problems" would be a hollow reassurance. So the verdict separates four situations: the facade is not bound, it is bound but nothing has arrived, something was read and looks sound, or there are problems to list. When only one of the two sources was read, the clean verdict says which one was missing.

The missing case does not need its own bookkeeping. A journal that is ready but has no text records a problem, and so does one that will not parse. If the list is empty and `JournalRead` is false, the journal simply had not arrived. The same holds for the dialog: unreadable text records a problem, so an empty list with `DialogRead` false means none was open. Neither waiting for a journal nor having no conversation open counts as a fault.

I place the new verdict after the offline one. Putting it directly under the live section would keep the topics together, but the misleading last line would remain. Folding both results into one sentence would change wording that exists today, and someone may be used to it. Appending keeps every current line in its current order, and the caller passes a callback that adds each line to the console, so a few extra lines need nothing from it.

For the journal I check two things once parsing has succeeded. More entries in `Active` than `MaxActive` is a contradiction within the data, and a repeated id suggests a merge or sending fault. A cap of zero or below I treat as not stated, because it could probably also mean that the sender left the value out, and accusing every such journal would make the verdict noise. A journal with 6 active quests and a cap of 5 yields "journal: 6 active quests, but the cap is 5", while 5 of 5 yields nothing.

For the dialog I look for a repeated `QuestId` and for a chooser whose option count is 0. One option is an odd choice but still a usable one, so it passes. An entry without a chooser is ordinary and is skipped by the same null test that the printing code uses. `QuestJson` may already refuse some of these shapes; that still has to be checked, but if it does, the case arrives as a parse failure and reaches the verdict that way.

Ids are compared ordinally, so "Wolf" and "wolf" are different quests. That matches how this code treats text elsewhere, with its ordinal search for FAIL. A quest that appears three times would trip the duplicate test twice with identical text, so `LiveReading.Add` ignores a text it already holds. The count in the verdict is therefore a count of distinct problems and not of encounters.

Here is the duplicate case with values. Suppose the journal holds "wolves" twice under a cap of 5, no dialog is open and the self-test is clean. At present two quest lines appear and the report stops at the offline pass. With the new behaviour those lines are the same, the offline pass is the same, and then come "questcheck: 1 live problem(s) found:" and "journal: wolves is active more than once", indented by two spaces.

With an unbound facade, the live header and `Live` are still skipped and the report still goes straight to the offline checks. The only difference is one more line at the end, "questcheck: nothing live was checked - the facade is not bound." I leave the local `live` null in that case and do not construct an empty reading, because null expresses exactly that the section never ran.

The checks go in their own methods, `CheckJournal` and `CheckDialog`, called after the respective listing loop. Weaving them into the loops would mix formatting with judgement in code that is already deeply nested. A second pass over a handful of quests costs nothing noticeable in a command typed by hand. The opening comment says that the report ends with the self-test, which stops being true, so it and the class summary need to describe the new ending.

A test should capture the lines given to `say` and look at the tail. Worth pinning are the unbound line, the line for a bound bridge with nothing arrived, a ready journal without text, an unreadable journal and an unreadable dialog, each with the self-test clean. It should also cover the cap at 5 of 5, 6 of 5 and with a cap of 0, an id repeated three times giving a single problem, and choosers with 0 and 1 options. Last, it should confirm that the offline verdict keeps its text and comes directly before the live one.

@@ -1,13 +1,15 @@
 /*
  * Prints a diagnostic report through the caller's say callback. It starts with the bridge's mode,
  * facade, settings and windows. Only when IxtalixQuestBridge.Bound is true does it add a live
- * reading of the journal and dialog JSON the facade returns, and it ends with the offline
+ * reading of the journal and dialog JSON the facade returns. Next comes the offline
  * self-test. Live parses each JSON string with QuestJson and reports either a summary with one
  * line per quest or entry, or the reason the parse failed. The self-test's output is filtered so
- * only failing lines and its summary reach say, and the returned failure count chooses the closing
- * line.
+ * only failing lines and its summary reach say, and the returned failure count chooses the
+ * offline closing line. The last lines are the live verdict: nothing bound, nothing arrived,
+ * nothing wrong, or each problem Live collected.
  */
 using System;
+using System.Collections.Generic;
 using VelriRen.Configuration;
 
 namespace VelriRen.Quests
@@ -22,6 +24,9 @@
     ///
     /// Then the offline checks, of which only failing lines and the summary
     /// line are printed.
+    ///
+    /// Last the verdicts, offline and then live, so that a clean self-test
+    /// does not hide a journal or dialog that is wrong.
     /// </summary>
     internal static class QuestCheck
     {
@@ -40,11 +45,14 @@
             say("  windows      : " + QuestWindows.Describe());
 
             // When the facade is not bound, the live header and Live are both skipped, and the
-            // report goes straight to the offline checks.
+            // report goes straight to the offline checks. live then stays null, which the verdict
+            // at the end reads as "nothing was checked".
+            LiveReading live = null;
             if (IxtalixQuestBridge.Bound)
             {
                 say("questcheck: what the facade says right now");
-                Live(say);
+                live = new LiveReading();
+                Live(say, live);
             }
 
             say("questcheck: offline");
@@ -63,10 +71,47 @@
             say(failures == 0
                 ? "questcheck: all offline checks passed."
                 : string.Format("questcheck: {0} offline check(s) FAILED - see above.", failures));
-        }
-
-        /// <summary>Reads whatever the facade is handing us right now, and says so.</summary>
-        private static void Live(Action<string> say)
+            SayLiveVerdict(say, live);
+        }
+
+        /// <summary>Closes the report with what Live found; null means Live never ran.</summary>
+        private static void SayLiveVerdict(Action<string> say, LiveReading live)
+        {
+            if (live == null)
+            {
+                say("questcheck: nothing live was checked - the facade is not bound.");
+                return;
+            }
+
+            if (live.Problems.Count > 0)
+            {
+                say(string.Format("questcheck: {0} live problem(s) found:", live.Problems.Count));
+                foreach (var problem in live.Problems)
+                {
+                    say("  " + problem);
+                }
+                return;
+            }
+
+            // Text that is missing or unreadable is a problem and was listed above, so from here
+            // on "not read" only means that there was nothing to read yet.
+            if (!live.JournalRead && !live.DialogRead)
+            {
+                say("questcheck: nothing live to check yet - no journal and no open dialog.");
+                return;
+            }
+
+            say("questcheck: no live problems in the "
+                + (live.JournalRead && live.DialogRead ? "journal or the dialog."
+                    : live.JournalRead ? "journal; no dialog was open."
+                    : "dialog; the journal had not arrived."));
+        }
+
+        /// <summary>
+        /// Reads whatever the facade is handing us right now, says so, and
+        /// collects what is wrong with it.
+        /// </summary>
+        private static void Live(Action<string> say, LiveReading live)
         {
             // Ready gates only the journal; the dialog section below runs whether or not the
             // journal has arrived.
@@ -80,6 +125,7 @@
                 if (journal == null)
                 {
                     say("  journal      : Ready, but the facade gave no text");
+                    live.Add("journal: ready, but the facade gave no text");
                 }
                 else
                 {
@@ -97,9 +143,11 @@
                             say(string.Format("                 {0}  [{1}]  \"{2}\"  {3} objective(s){4}",
                                 q.Id, q.State, q.Title, q.Objectives.Count, QuestPins.IsPinned(q.Id) ? "  PINNED" : ""));
                         }
+                        CheckJournal(parsed, live);
                     }
                     else
                     {
+                        live.Add("journal: not readable - " + reason);
                         say("  journal      : NOT READABLE - " + reason);
                         say("                 (VikingOS hands the quest UI back to IxtaLix when this happens)");
                     }
@@ -129,10 +177,70 @@
                         + (e.Chooser != null ? ", a choice of " + e.Chooser.Options.Count : "")
                         + (e.Credit.Length > 0 ? ", by " + e.Credit : ""));
                 }
+                CheckDialog(d, live);
             }
             else
             {
+                live.Add("dialog: not readable - " + why);
                 say("  dialog       : NOT READABLE - " + why);
+            }
+        }
+
+        /// <summary>Collects what can be wrong with a journal that parsed.</summary>
+        private static void CheckJournal(QuestJournal journal, LiveReading live)
+        {
+            live.JournalRead = true;
+
+            // A cap of zero or less is taken as "not stated", not as a cap that was broken.
+            if (journal.MaxActive > 0 && journal.Active.Count > journal.MaxActive)
+            {
+                live.Add(string.Format("journal: {0} active quests, but the cap is {1}",
+                    journal.Active.Count, journal.MaxActive));
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var q in journal.Active)
+            {
+                if (!seen.Add(q.Id))
+                {
+                    live.Add("journal: " + q.Id + " is active more than once");
+                }
+            }
+        }
+
+        /// <summary>Collects what can be wrong with a dialog that parsed.</summary>
+        private static void CheckDialog(QuestDialog dialog, LiveReading live)
+        {
+            live.DialogRead = true;
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var e in dialog.Entries)
+            {
+                if (!seen.Add(e.QuestId))
+                {
+                    live.Add("dialog: " + e.QuestId + " is listed more than once");
+                }
+                if (e.Chooser != null && e.Chooser.Options.Count == 0)
+                {
+                    live.Add("dialog: " + e.QuestId + " has a reward choice with no options");
+                }
+            }
+        }
+
+        /// <summary>What one run of Live managed to read, and what was wrong with it.</summary>
+        private sealed class LiveReading
+        {
+            public bool JournalRead;
+            public bool DialogRead;
+            public readonly List<string> Problems = new List<string>();
+
+            /// <summary>Keeps a problem once, however often it is met.</summary>
+            public void Add(string problem)
+            {
+                if (!Problems.Contains(problem))
+                {
+                    Problems.Add(problem);
+                }
             }
         }
 
